The screen tests check what each action writes to Planet.rs, but never load the planet again from that save. So nothing shows that a finished building, an upgrade, learning, a half-built ship, a disassembly refund, the sound switches or an ad reward survive a restart. A field can be written correctly and still be ignored when the planet is restored. Each of these scenarios should also reload the planet from its save and check that the screens and live values come back as they were before the reload.

The file drives the planet's screens and checks two things after each action. It looks at the live state through Main, Player and Main.planetxml, and it reads the saved state back with s.Read<PlanetXML>("Planet.rs"). The header says that comparing the two shows which changes are written at once and which only later. That covers the writing side of persistence. It does not cover the reading side. No scenario loads the planet again from its save and looks at what the player would see after a restart.

Engine.Load(2) is already used in two places. PlaceholdersNotYetBegunKeepTheirSlotsAndComeBackWithTheSave uses it to show that unstarted placeholders come back, and the tutorial test uses it to start the tutorial. The header also says Main and Player look up their components on every use so they still work after Engine.Load. The tools for a reload check exist. Only one kind of object, the placeholder, is checked through one. Finished buildings, robot levels, learning progress, the ship's hull, refunds, sound prefs, synthesis results and ad rewards are only checked in the file or in memory.

That gap matters because save and restore are two separate code paths. OnPlanet probably rebuilds the scene from planetxml when it starts, spawning real buildings for finished slots, placeholders for unfinished ones, and applying the mixer volumes from the prefs. A slot can be saved as complete and still never be spawned again. A level can be saved and the tile can still show level-1 prices. The existing asserts cannot catch either case.

I want one small helper, Reload(s), that calls Engine.Load(2) and runs one frame, the same two steps the tutorial test uses before it looks at the scene. Naming it does two jobs. Every reload check reads the same way. Its doc comment also records the reason for it: after the load, only Planet.rs and the prefs can carry state forward. The file header gets one more sentence so its list of helpers stays complete. I leave the two existing Engine.Load call sites alone, because they are not about this and rewriting them would only churn.

One option is to build every assertion afterwards from s.Read<PlanetXML> only. That repeats what the tests already do. The point here is the round trip, so after the reload the checks go through Main, Player, Count and the screens' show output. Those all reflect what the restored scene built, not what the file contains.

In the create theory, the last asserts already show that completion swaps the placeholder for the real object. After a reload the same three facts must hold. There is no Building left, Count(kind + "(Clone)") equals count, and Slot(Main.planetxml, kind, id) is (100, true, count). For Solar that means exactly one "Solar(Clone)" and slot 0 at 100 and finished. For Ponica it means two clones, because the starting save already has one hydroponics unit. I do not assert metal or organics there. Ten hours have passed and the pre-existing hydroponics may have produced organics, so an exact sum would test the wrong thing.

The upgrade test already reads saved.rlvl[0] == 2 and metal 900. After a reload, the craft menu must again say "Upgrade cost: 200 units of metal", Main.metal and Main.planetxml.rlvl[0] must be 900 and 2, and the robots page must show the level-2 body, "Body: 0/52". That last label is the best check that the capacity is worked out from the restored level and not from a default. I skip the charge label after the reload. The battery may move in the frame after loading, and the charge is not the subject here.

The remote-control test ends by pointing the cargo lambda at the reread save and checking that the loads are cleared. Since the save was written at unload time, a reload should put the robot back in "charge" with Main.metal, Main.organic and Main.fuel each equal to its value before the trip plus the load. I compare against the same before, metal, organic and fuel locals the test already holds. So the expected values are exact and not ranges, even though the find itself is random.

The synthesis theory already reads fuel 100 + 2 × fuel column and organics 0 from the save. For level 1 that is fuel 134. After a reload, Main.fuel and Main.organic must match those two. I leave energy and oxygen to the existing file check, because the live OnPlanet members for them are not used anywhere in this file.

For learning, learn1 of 2 is saved. After the reload, opening the science panel must still show "Level: 2" and "0 %", not the 1 and 93.75 % the session started with.

The ship scenario carries the most restored state. Planet.rs holds shipmetal 150 of 1700. The hull spends metal as it grows: 100 of shipmetal left 900, so 150 leaves 850. After a reload, Main.metal should be 850 and the craft menu should show "ASSEMBLY: SPACECRAFT" at 150 / 1700 = 8.82 %, which rounds to "9 %" the same way 5.88 rounded to 6 earlier in the test. The action should be back at "None". The test name says the build is resumed from its tile, and the sleep step already showed that the action is not kept when the build stops, so the resume button must set it to "Ship" again. This pins the tile's percent to the restored shipmetal and not to anything left in memory.

For disassembly, the save holds metal 1075 and an empty slot. A reload must give Main.metal 1075, planetxml.solars 0, no "Solar(Clone)" and no leftover Building placeholder. That last check catches a restore that treats an uncompleted slot as a placeholder to rebuild.

The sound test ends with sounds off and music on again. Those are PlayerPrefs, not Planet.rs, and the reload should apply them. The pause screen must say "SOUNDS: OFF" and "MUSIC: ON", soundsVol must still be -80, and the music must be playing. I look up "Music(Clone)" again rather than reuse the old AudioSource, because the scene load may replace that object. For the rewarded ad, the saved metal, somewhere between 1020.1 and 1050.1, must equal Main.metal after the reload, so the reward really comes back with the save and not only in memory.

None of this loosens an existing assert. Every reload block comes after the checks a test already makes, and the order of the earlier steps does not change. The reload blocks rely only on members the file already uses, plus the new helper. Until is not needed after a reload, because each check is about state that should be in place after the first frame.

@@ -4,7 +4,8 @@
  * written at once and which only later. Until polls in 30-frame steps for a condition. Slot reads
  * one building's percent, completion and kind count from a save, so one theory covers five
  * building kinds. Count counts active objects by exact name. Main and Player look their components
- * up on every use, so they still work after Engine.Load.
+ * up on every use, so they still work after Engine.Load. Reload loads the planet again from its
+ * save, so a test can check that what it saw live also comes back from Planet.rs.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
 		// Stops as soon as done holds. When the 200 steps run out it does not fail, so the
 		// caller's next assertion must catch that.
 		for (int i = 0; i < 200 && !done(); i++) s.Run("frames 30");
+	}
+
+	/// <summary>Loads the planet again from its save and runs one frame so its screens are built anew.</summary>
+	static void Reload(Session s)
+	{
+		// Engine.Load drops every object of the scene, so whatever is checked afterwards can only
+		// have come from Planet.rs and the prefs, not from anything left over in memory.
+		Engine.Load(2);
+		s.Run("frames 1");
 	}
 
 	/// <summary>A building's slot in a save: its percent, whether finished, and the count of its kind.</summary>
@@ -84,6 +94,14 @@
 		Assert.Empty(Object.FindObjectsOfType<Building>());
 		Assert.Equal(count, Count(kind + "(Clone)"));
 		Assert.Equal("None", Player.actionname);
+
+		// The finished building comes back with the save: the reloaded planet spawns the real
+		// object again, with no placeholder, and the slot stays finished and counted. Resources
+		// are not compared, since the starting hydroponics may have produced during the ten hours.
+		Reload(s);
+		Assert.Empty(Object.FindObjectsOfType<Building>());
+		Assert.Equal(count, Count(kind + "(Clone)"));
+		Assert.Equal((100, true, count), Slot(Main.planetxml, kind, id));
 	}
 
 	[Fact]
@@ -107,6 +125,14 @@
 		Assert.Contains("text charge1: Power: 12/13", shown);
 		// At level 2 the body holds 52; at level 1 it holds 40, as the remote-control test shows.
 		Assert.Contains("text cargo1: Body: 0/52", shown);
+
+		// The level is read back from the save: after a reload the tile still asks 200 for the
+		// next upgrade and the body still holds 52.
+		Reload(s);
+		shown = s.Run("click bcraft\nframes 1\nshow");
+		Assert.Contains("text cost: Upgrade cost: 200 units of metal", shown);
+		Assert.Equal((900f, 2), (Main.metal, Main.planetxml.rlvl[0]));
+		Assert.Contains("text cargo1: Body: 0/52", s.Run("click brobots\nshow"));
 	}
 
 	[Fact]
@@ -159,6 +185,12 @@
 		// the loads were cleared on disk.
 		p = s.Read<PlanetXML>("Planet.rs");
 		Assert.Equal(0f, cargo());
+
+		// The unloaded find is kept by the save: after a reload the robot is still charging and
+		// each store still holds its value from before the trip plus its load.
+		Reload(s);
+		Assert.Equal("charge", Main.planetxml.rstate[0]);
+		Assert.Equal((before + metal, organicbefore + organic, fuelbefore + fuel), (Main.metal, Main.organic, Main.fuel));
 	}
 
 	/// <summary>
@@ -180,6 +212,11 @@
 		s.Run("call Exchange MakeChange Organic\ncall Exchange PlusO2 40\ncall Exchange MakeChange O2");
 		PlanetXML saved = s.Read<PlanetXML>("Planet.rs");
 		Assert.Equal((100f + 2 * fuel, 500f + energy, 0f, 0f), (saved.fuel, saved.energy, saved.organic, saved.o2));
+
+		// A reload restores the exchanged stores, so the fuel made stays and the organics stay
+		// spent.
+		Reload(s);
+		Assert.Equal((100f + 2 * fuel, 0f), (Main.fuel, Main.organic));
 	}
 
 	[Fact]
@@ -196,6 +233,13 @@
 		Assert.Contains("text level1: Level: 2", shown);
 		Assert.Contains("text percent1: 0 %", shown);
 		Assert.Equal(2f, s.Read<PlanetXML>("Planet.rs").learn1);
+
+		// After a reload the science panel shows the saved level, not the 1 at 93.75 percent the
+		// session began with.
+		Reload(s);
+		shown = s.Run("click blearn\nframes 1\nshow");
+		Assert.Contains("text level1: Level: 2", shown);
+		Assert.Contains("text percent1: 0 %", shown);
 	}
 
 	[Fact]
@@ -226,6 +270,17 @@
 		Assert.Equal("Ship", Player.actionname);
 		Until(s, () => p.shipmetal == 150);
 		Assert.Equal(150, s.Read<PlanetXML>("Planet.rs").shipmetal);
+
+		// A reload brings back the half-built hull: 150 metal spent leaves 850, and the tile shows
+		// 150 of 1700 as 9 percent, that is 8.82 rounded. The build does not go on by itself; the
+		// resume button sets the action to Ship again.
+		Reload(s);
+		Assert.Equal((850f, "None"), (Main.metal, Player.actionname));
+		shown = s.Run("click bcraft\nframes 1\nshow");
+		Assert.Contains("text title: ASSEMBLY: SPACECRAFT", shown);
+		Assert.Contains("text percent: 9 %", shown);
+		s.Run("click resumebutton");
+		Assert.Equal("Ship", Player.actionname);
 	}
 
 	[Fact]
@@ -244,6 +299,13 @@
 		PlanetXML saved = s.Read<PlanetXML>("Planet.rs");
 		Assert.Equal((1075f, false, 0), (saved.metal, saved.solarcomplete[0], saved.solarlvl[0]));
 		Assert.Equal(0, Count("Solar(Clone)"));
+
+		// The refund and the cleared slot survive a reload: the panel is neither spawned again nor
+		// rebuilt as a placeholder.
+		Reload(s);
+		Assert.Equal((1075f, 0), (Main.metal, Main.planetxml.solars));
+		Assert.Equal(0, Count("Solar(Clone)"));
+		Assert.Empty(Object.FindObjectsOfType<Building>());
 	}
 
 	[Fact]
@@ -282,6 +344,16 @@
 		Assert.False(music.isPlaying);
 		Assert.Contains("text musictext: MUSIC: ON", s.Run("click music\nshow"));
 		Assert.True(music.isPlaying);
+
+		// The switches live in the prefs, so a reload keeps sounds off and music on. The music
+		// object is looked up again, since the load may replace it.
+		Reload(s);
+		shown = s.Run("click bpause\nshow");
+		Assert.Contains("text soundtext: SOUNDS: OFF", shown);
+		Assert.Contains("text musictext: MUSIC: ON", shown);
+		Main.spacemixer.GetFloat("soundsVol", out sounds);
+		Assert.Equal(-80f, sounds);
+		Assert.True(GameObject.Find("Music(Clone)").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -317,6 +389,10 @@
 		Assert.Equal(Main.metal, saved.metal);
 		s.Run("click awardclose");
 		Assert.Null(GameObject.Find("awardbutton"));
+
+		// The reward was saved at once, so a reload keeps it.
+		Reload(s);
+		Assert.Equal(saved.metal, Main.metal);
 	}
 
 	[Fact]
